The test for rebuilding the princess after the game is won only checks the final "100%" text. It never checks that the text reads 100% at the win or drops when she dies. It also never asserts that she actually reappears. It should prove that the text falls and then recovers.

At the moment, AfterTheGameIsWonAKilledPrincessIsRebuilt kills the princess and checks that the object is gone a frame later. It then loops for up to 1000 frames until GameObject.Find( "Princess" ) returns something and reads the CongratulationsDescription text once at the end. Its comment says the text is "back to 100%", which means the text is expected to leave 100% when she dies. Nothing checks that. If the text never changed, for instance because the game-over screen stopped tracking her blocks, the test would still pass. The loop can also run out after 1000 frames without a rebuild. The failure would then appear only as a text mismatch, or not at all if the text never moved.

I want the test to pin down the whole arc: 100% at the win, something other than 100% one frame after the kill, the princess found again, and 100% one frame after that. The text is read in several places now, so I look up the tk2dTextMesh once, right after the princess is found, and reuse it. The loop could carry a flag, but a plain Assert.NotNull on GameObject.Find( "Princess" ) after the loop is simpler and matches how the other tests in this class state their waits.

Here is the sequence. Right after walking 5 past RoomZ and one frame, the text should equal "You saved 100% of the princess". Under the present lines that value is never read at this point. After Kill and Frames( 1 ), the new check requires the text to differ from that string; today nothing is asserted there. After the loop, if 1000 frames pass with no princess, the new lines fail on Assert.NotNull, while the present lines go on to the text check. The final check keeps the same string and now reads it through the cached mesh.

I loosen nothing. The destroyed-by-next-frame check, the 1000-frame bound and the final 100% assertion all stay, and the comments are rewritten to describe the extra checks.

@@ -314,16 +314,23 @@
         Frames( 1 );
         Transform gameOver = ( (Component)Object.FindObjectsOfType( typeof( HUDGameOverController ) )[0] ).transform;
         GameObject princess = GameObject.Find( "Princess" );
-        // Killing the princess destroys her by the next frame. Waiting up to 1000 frames sees her
-        // rebuilt, and one frame later the text is back to 100%.
+        tk2dTextMesh description = gameOver.Find( "CongratulationsDescription" ).GetComponent<tk2dTextMesh>();
+        // The game was won with the princess whole, so the text first reads 100%.
+        Assert.Equal( "You saved 100% of the princess", description.text );
+        // Killing the princess destroys her by the next frame, and the text no longer says she was
+        // all saved.
         Kill( princess, 0f );
         Frames( 1 );
         Assert.True( princess == null );
+        Assert.NotEqual( "You saved 100% of the princess", description.text );
+        // Waiting up to 1000 frames must see her rebuilt, so a rebuild that never comes fails here
+        // rather than at the text; one frame later the text is back to 100%.
         for( int i = 0; i < 1000 && GameObject.Find( "Princess" ) == null; i++ )
         {
             Frames( 1 );
         }
-        Frames( 1 );
-        Assert.Equal( "You saved 100% of the princess", gameOver.Find( "CongratulationsDescription" ).GetComponent<tk2dTextMesh>().text );
+        Assert.NotNull( GameObject.Find( "Princess" ) );
+        Frames( 1 );
+        Assert.Equal( "You saved 100% of the princess", description.text );
     }
 }
